The error codes and some property identifiers in the crypto provider constants repeat parts that should have one source. The ERROR_CP_ codes are written as finished numbers although the facility base and error flag are declared right above them. The hash algorithm, MGF algorithm, trailer field and salt size texts are typed out once for keys and again for contexts, and every GOST identifier respells its family's beginning. A typo in one copy would go unnoticed. Each of these shared parts should be stated once, with every public name, number and identifier text exactly as it is today.

The constants here fall into families, but the code does not always say so. ERROR_FACILITY_CRYPTOPROV is 0x15000 and ERROR_CRYPTOPROV_ERROR_FLAG is 0x800, and the five ERROR_CP_ codes that follow are their sum plus a small number. They are nevertheless written as finished literals, from 0x15801 to 0x15807, so the two base constants play no part in the values they are meant to explain.

The property identifiers have the same weakness in text form. SB_KEYPROP_HASH_ALGORITHM and SB_CTXPROP_HASH_ALGORITHM carry identical strings, and so do the MGF algorithm, trailer field and salt size pairs. Nothing ties the two sides together. If someone changes or mistypes one of them, the compiler accepts it, and a value set under one identifier no longer matches the other.

The GOST entries repeat a longer piece. Nine key identifiers begin with gost-R3410-1994_, three more begin with gost-R3410_, and the context side has two pairs beginning with gost-R3411-1994- and gost-28147-1989-. The separators differ, underscore for the R3410 families and hyphen for the other two, which is exactly the detail a person gets wrong when copying a line to add another entry.

For the error codes I write each one as the facility base plus the flag plus its own number. These are still constant expressions over int constants, so they remain const and stay usable in case labels and in other constants. I considered a further constant holding the sum of base and flag, but with only five codes, spelling out both operands makes each line explain itself without adding another name.

For the texts I use private string constants: one for the common suffix, four for the names shared between the key and context groups, and four for the GOST stems. Private matters because the class is public and can be inherited from; the building blocks are an internal detail, and callers should keep using the SB_KEYPROP_ and SB_CTXPROP_ names. Concatenating constant strings is done by the compiler, so the cast to TBufferTypeConst receives the same finished string as before and no extra work happens when the type initializes.

A tempting shortcut for the four pairs is to assign the key field directly to the context field. I decide against it. If TBufferTypeConst is a reference type, both fields would then hold one object where today each has its own cast, and any code comparing references would notice. Sharing only the text keeps a separate conversion per field, so that question never arises. A small helper method that builds identifiers would work too, but it would bring runtime code into a list of constants for no gain.

Two examples show that the values hold. ERROR_CP_INVALID_IV_SIZE is the literal 0x15806 today; under the new form it is 0x15000 + 0x800 + 0x6, which is again 0x15806. SB_KEYPROP_GOST_R3410_1994_X0 is today the text gost-R3410-1994_x0 followed by the suffix; under the new form the stem gost-R3410-1994_, the piece x0 and the suffix join into the same characters in the same order.

Some irregularities have to survive untouched. The error numbers run 1, 2, 5, 6, 7, and the gap at 3 and 4 stays, since closing it would renumber codes that callers may compare against. SB_CRYPTOPROV_GENERAL_ERROR is plain 1 and sits outside the pattern, so it keeps its literal. The string label identifiers look like a fifth pair, but the key side is spelled strlabel and the context side str-label, so they are not the same text and must not be merged.

The two R3410 stems also need care, because they are easy to confuse. The parameter set, digest parameter set and encryption parameter set identifiers do not contain 1994, and their stem ends right after R3410 with an underscore. I keep two separate constants rather than deriving one from the other, because the longer stem has a hyphen where the shorter one has its underscore. The mixed use of underscores inside digest_paramset and encryption_paramset stays in the individual pieces.

I limit the suffix constant to the identifiers I am composing anyway. Neighbours such as SB_KEYPROP_EC_HYBRID_POINTS or SB_CTXPROP_PADDING_TYPE end in the same suffix but keep it in their literals. They have no twin in the other group and no long stem, so rewriting them would make a mechanical sweep out of a focused change. The cost is that the suffix exists both as a constant and inside those literals; the comment on the constant says so, and the remaining entries can move over later without affecting anyone.

There is a small price in searchability. Looking for a full GOST identifier or for a number such as 0x15805 no longer lands directly on its declaration. I accept that, since the public names remain the usual way in and the stems are declared together in one spot. Initialization order is not a concern either: the new pieces are compile-time constants, so the static readonly fields can use them regardless of where they are declared.

A test should pin the results against independently written values, not against the same constants. For the numbers, that means comparing all five ERROR_CP_ codes with their hexadecimal literals. For the texts, it means comparing the bytes of the sixteen GOST identifiers and the eight paired ones with full strings written out in the test. It is also worth asserting that the key and context sides of each of the four pairs have equal content while the two label identifiers differ. How a TBufferTypeConst is best compared by content still has to be checked in its own code.

@@ -78,11 +78,11 @@
         /// </summary>
         public const int ERROR_FACILITY_CRYPTOPROV = 0x15000;
         public const int ERROR_CRYPTOPROV_ERROR_FLAG = 0x800;
-        public const int ERROR_CP_NOT_INITIALIZED = 0x15801;
-        public const int ERROR_CP_FEATURE_NOT_SUPPORTED = 0x15802;
-        public const int ERROR_CP_INVALID_KEY_SIZE = 0x15805;
-        public const int ERROR_CP_INVALID_IV_SIZE = 0x15806;
-        public const int ERROR_CP_BUFFER_TOO_SMALL = 0x15807;
+        public const int ERROR_CP_NOT_INITIALIZED = ERROR_FACILITY_CRYPTOPROV + ERROR_CRYPTOPROV_ERROR_FLAG + 0x1;
+        public const int ERROR_CP_FEATURE_NOT_SUPPORTED = ERROR_FACILITY_CRYPTOPROV + ERROR_CRYPTOPROV_ERROR_FLAG + 0x2;
+        public const int ERROR_CP_INVALID_KEY_SIZE = ERROR_FACILITY_CRYPTOPROV + ERROR_CRYPTOPROV_ERROR_FLAG + 0x5;
+        public const int ERROR_CP_INVALID_IV_SIZE = ERROR_FACILITY_CRYPTOPROV + ERROR_CRYPTOPROV_ERROR_FLAG + 0x6;
+        public const int ERROR_CP_BUFFER_TOO_SMALL = ERROR_FACILITY_CRYPTOPROV + ERROR_CRYPTOPROV_ERROR_FLAG + 0x7;
         /// <summary>
         /// This value is 1 and lies outside the 0x158xx pattern of the ERROR_CP_ codes above, so it
         /// cannot be built from the facility and flag constants.
@@ -90,6 +90,31 @@
         public const int SB_CRYPTOPROV_GENERAL_ERROR = 1;
 
         #region Property strings
+
+        /// <summary>
+        /// Ending of every property identifier; the identifiers composed from the constants below
+        /// take it from here, the others carry it in their literals.
+        /// </summary>
+        private const string PROP_SUFFIX = "@mivazo.com";
+
+        /// <summary>
+        /// Texts used by both a key and a context identifier, stated once so a pair stays equal.
+        /// </summary>
+        private const string
+            PROP_HASH_ALGORITHM = "hash-algorithm" + PROP_SUFFIX,
+            PROP_MGF_ALGORITHM = "mgf-algorithm" + PROP_SUFFIX,
+            PROP_TRAILER_FIELD = "trailer-field" + PROP_SUFFIX,
+            PROP_SALT_SIZE = "salt-size" + PROP_SUFFIX;
+
+        /// <summary>
+        /// Stems of the GOST identifiers; the closing separator, underscore or hyphen, differs
+        /// between families and is part of the stem.
+        /// </summary>
+        private const string
+            PROP_GOST_R3410_1994 = "gost-R3410-1994_",
+            PROP_GOST_R3410 = "gost-R3410_",
+            PROP_GOSTR3411_1994 = "gost-R3411-1994-",
+            PROP_GOST28147_1989 = "gost-28147-1989-";
 
         /// <summary>
         /// Provider property identifiers; static readonly fields are set once by the type
@@ -108,10 +133,10 @@
         /// strlabel here and str-label there.
         /// </summary>
         public static readonly TBufferTypeConst SB_KEYPROP_KEYFORMAT = (TBufferTypeConst)"key-format@mivazo.com",
-            SB_KEYPROP_HASH_ALGORITHM = (TBufferTypeConst)"hash-algorithm@mivazo.com",
-            SB_KEYPROP_MGF_ALGORITHM = (TBufferTypeConst)"mgf-algorithm@mivazo.com",
-            SB_KEYPROP_TRAILER_FIELD = (TBufferTypeConst)"trailer-field@mivazo.com",
-            SB_KEYPROP_SALT_SIZE = (TBufferTypeConst)"salt-size@mivazo.com",
+            SB_KEYPROP_HASH_ALGORITHM = (TBufferTypeConst)PROP_HASH_ALGORITHM,
+            SB_KEYPROP_MGF_ALGORITHM = (TBufferTypeConst)PROP_MGF_ALGORITHM,
+            SB_KEYPROP_TRAILER_FIELD = (TBufferTypeConst)PROP_TRAILER_FIELD,
+            SB_KEYPROP_SALT_SIZE = (TBufferTypeConst)PROP_SALT_SIZE,
             SB_KEYPROP_STRLABEL = (TBufferTypeConst)"strlabel@mivazo.com",
             SB_KEYPROP_RSA_M = (TBufferTypeConst)"rsa-m@mivazo.com",
             SB_KEYPROP_RSA_E = (TBufferTypeConst)"rsa-e@mivazo.com",
@@ -174,18 +199,18 @@
             SB_KEYPROP_EC_Q = (TBufferTypeConst)"ec-q@mivazo.com",
             SB_KEYPROP_EC_COMPRESS_POINTS = (TBufferTypeConst)"ec-compress@mivazo.com",
             SB_KEYPROP_EC_HYBRID_POINTS = (TBufferTypeConst)"ec-hybrid@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_T = (TBufferTypeConst)"gost-R3410-1994_t@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_P = (TBufferTypeConst)"gost-R3410-1994_p@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_Q = (TBufferTypeConst)"gost-R3410-1994_q@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_A = (TBufferTypeConst)"gost-R3410-1994_a@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_X0 = (TBufferTypeConst)"gost-R3410-1994_x0@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_C = (TBufferTypeConst)"gost-R3410-1994_c@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_D = (TBufferTypeConst)"gost-R3410-1994_d@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_X = (TBufferTypeConst)"gost-R3410-1994_x@mivazo.com",
-            SB_KEYPROP_GOST_R3410_1994_Y = (TBufferTypeConst)"gost-R3410-1994_y@mivazo.com",
-            SB_KEYPROP_GOST_R3410_PARAMSET = (TBufferTypeConst)"gost-R3410_paramset@mivazo.com",
-            SB_KEYPROP_GOST_R3410_DIGEST_PARAMSET = (TBufferTypeConst)"gost-R3410_digest_paramset@mivazo.com",
-            SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET = (TBufferTypeConst)"gost-R3410_encryption_paramset@mivazo.com";
+            SB_KEYPROP_GOST_R3410_1994_T = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "t" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_P = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "p" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_Q = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "q" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_A = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "a" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_X0 = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "x0" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_C = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "c" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_D = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "d" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_X = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "x" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_1994_Y = (TBufferTypeConst)(PROP_GOST_R3410_1994 + "y" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_PARAMSET = (TBufferTypeConst)(PROP_GOST_R3410 + "paramset" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_DIGEST_PARAMSET = (TBufferTypeConst)(PROP_GOST_R3410 + "digest_paramset" + PROP_SUFFIX),
+            SB_KEYPROP_GOST_R3410_ENCRYPTION_PARAMSET = (TBufferTypeConst)(PROP_GOST_R3410 + "encryption_paramset" + PROP_SUFFIX);
 
         /// <summary>
         /// Only three algorithm property identifiers exist, all about sizes, and none shares its
@@ -203,19 +228,19 @@
         public static readonly TBufferTypeConst
             SB_CTXPROP_SKIP_KEYSTREAM_BYTES = (TBufferTypeConst)"skip-keystream-bytes@mivazo.com",
             SB_CTXPROP_USE_ALGORITHM_PREFIX = (TBufferTypeConst)"use-algorithm-prefix@mivazo.com",
-            SB_CTXPROP_HASH_ALGORITHM = (TBufferTypeConst)"hash-algorithm@mivazo.com",
+            SB_CTXPROP_HASH_ALGORITHM = (TBufferTypeConst)PROP_HASH_ALGORITHM,
             SB_CTXPROP_INPUT_IS_HASH = (TBufferTypeConst)"input-is-hash@mivazo.com",
             SB_CTXPROP_HASH_FUNC_OID = (TBufferTypeConst)"hash-func-oid@mivazo.com",
             SB_CTXPROP_ALGORITHM_SCHEME = (TBufferTypeConst)"alg-scheme@mivazo.com",
-            SB_CTXPROP_SALT_SIZE = (TBufferTypeConst)"salt-size@mivazo.com",
+            SB_CTXPROP_SALT_SIZE = (TBufferTypeConst)PROP_SALT_SIZE,
             SB_CTXPROP_STR_LABEL = (TBufferTypeConst)"str-label@mivazo.com",
-            SB_CTXPROP_TRAILER_FIELD = (TBufferTypeConst)"trailer-field@mivazo.com",
-            SB_CTXPROP_MGF_ALGORITHM = (TBufferTypeConst)"mgf-algorithm@mivazo.com",
+            SB_CTXPROP_TRAILER_FIELD = (TBufferTypeConst)PROP_TRAILER_FIELD,
+            SB_CTXPROP_MGF_ALGORITHM = (TBufferTypeConst)PROP_MGF_ALGORITHM,
             SB_CTXPROP_PADDING_TYPE = (TBufferTypeConst)"padding-type@mivazo.com",
-            SB_CTXPROP_GOSTR3411_1994_PARAMSET = (TBufferTypeConst)"gost-R3411-1994-paramset@mivazo.com",
-            SB_CTXPROP_GOSTR3411_1994_PARAMETERS = (TBufferTypeConst)"gost-R3411-1994-parameters@mivazo.com",
-            SB_CTXPROP_GOST28147_1989_PARAMSET = (TBufferTypeConst)"gost-28147-1989-paramset@mivazo.com",
-            SB_CTXPROP_GOST28147_1989_PARAMETERS = (TBufferTypeConst)"gost-28147-1989-parameters@mivazo.com",
+            SB_CTXPROP_GOSTR3411_1994_PARAMSET = (TBufferTypeConst)(PROP_GOSTR3411_1994 + "paramset" + PROP_SUFFIX),
+            SB_CTXPROP_GOSTR3411_1994_PARAMETERS = (TBufferTypeConst)(PROP_GOSTR3411_1994 + "parameters" + PROP_SUFFIX),
+            SB_CTXPROP_GOST28147_1989_PARAMSET = (TBufferTypeConst)(PROP_GOST28147_1989 + "paramset" + PROP_SUFFIX),
+            SB_CTXPROP_GOST28147_1989_PARAMETERS = (TBufferTypeConst)(PROP_GOST28147_1989 + "parameters" + PROP_SUFFIX),
             SB_CTXPROP_AEAD_NONCE = (TBufferTypeConst)"aead-nonce@mivazo.com",
             SB_CTXPROP_AEAD_TAG_SIZE = (TBufferTypeConst)"aead-tag-size@mivazo.com",
             SB_CTXPROP_AEAD_ASSOCIATED_DATA = (TBufferTypeConst)"aead-associated-data@mivazo.com",
